A camera currently shows the world at exactly one pixel per world unit. The only way to see more or less of the scene is to resize its view rectangle, and that just crops the picture. Zooming in on the player, or pulling a minimap camera back to overview a larger area, is not possible. Cameras should get a zoom factor that scales what they show about the centre of their view. The default must keep today's picture exactly. Clones must carry the factor along, and nonsensical values must be refused.

Today `Render(IEnumerable<GameObject>, SpriteBatch)` narrows the viewport and scissor rectangle to the camera's view. It computes `offset` as half of that view's width and height. It then builds the view matrix with `Matrix.CreateLookAt`, using an eye at the object's position minus `offset` at z 0 and a target at z -1. The up vector comes from either `LocalDirection` or `Direction`, depending on `UseLocalRotation`. With an up vector of (0,1) that matrix is a pure translation, so the camera's object lands in the middle of the view. Nothing in this chain scales anything. One world unit is always one pixel. The only size-related knobs are the four percentage borders and `ViewArea`, and both only choose how much of the screen the camera occupies, not how much of the world it shows.

That is a real gap for a camera component. The minimap sets `ViewArea` on its own camera, and a minimap is exactly the case where you want to show a larger region in a small rectangle. With the current code, a small `ViewArea` just shows a small cut-out at full scale. The same applies the other way round for a close-up on the player.

I want a zoom factor on the camera, applied to the view matrix after the look-at. The natural point to scale about is the centre of the view, which is `offset` in view space, because that is where the camera's object ends up. Scaling about the origin would instead scale everything towards or away from the top-left corner. So the zoom matrix is a translation by minus the centre, a uniform scale in x and y, and a translation back. XNA matrices use the row-vector convention, so `camera * zoomMatrix` applies the look-at first and the zoom second, which is the order I want. I keep z unscaled (factor 1) so depth values from the look-at are not disturbed. I put the construction into a small static helper next to `MakePixelPerfect`, so the render method stays readable.

An alternative the code suggests is to fold zoom into the eye position or into `offset`, for example by dividing `offset` by the zoom. That only shifts things; a look-at matrix cannot express a scale, so the world would not actually grow or shrink. Another alternative is scaling inside each renderer, but the renderers already receive the matrix through `Render(batch, matrix)`. Putting the scale into that matrix means every renderer that honours it zooms for free.

Example with the full 1280×720 screen and the object at (1000, 500). `offset` is (640, 360), the eye is (360, 140, 0), and the look-at translates by (-360, -140). A world point at (1100, 500) maps to (740, 360) today. With a zoom of 2 the look-at still gives (740, 360). Relative to the centre that is (100, 0), scaled to (200, 0), and moved back to (840, 360). The object itself at (1000, 500) still maps to (640, 360), because the centre is the fixed point of the scale. With a zoom of 0.5 the same point lands at (690, 360), so twice as much of the world fits into the view.

The default must reproduce today's output exactly. I give the backing field the value 1 and only multiply when `Zoom != 1.0f`. That way the matrix that reaches renderers at the default is bit-for-bit the one `CreateLookAt` produced before, with no floating-point round trip through an identity product. Existing scenes, including the camera added in the game setup with `AddComponent<Camera>`, keep rendering the same.

Zero, negative, NaN and infinite factors make no sense. Zero collapses everything to a point, a negative value mirrors the scene, and NaN or infinity poison the matrix. So `Zoom` is a property whose setter throws `ArgumentOutOfRangeException` for anything that is not a finite number greater than 0. That is why it is a property and not a plain public field like the percentage borders. It is the one setting where a bad value silently produces garbage instead of an obviously wrong rectangle. I use `Single.IsNaN` and `Single.IsInfinity` from `System`, which the file already imports, so no new using is needed.

`Clone` builds a new `Camera` with an object initializer that lists every setting. It must also copy `Zoom`, or a cloned camera would silently snap back to 1. Going through the property setter there is safe, because the source value has already been validated.

Some comments become inaccurate or incomplete. The file header says the camera builds a look-at view matrix from its transform. That sentence now needs to say the matrix is also scaled about the view's centre. The comment above the look-at says "the view matrix is a plain translation". With zoom the final view matrix no longer is, so I reword it to speak of the look-at matrix. I also add a short comment at the zoom step explaining the fixed centre.

What stays unchanged: the viewport and scissor rectangle are still exactly the camera's view, so zooming never lets drawing spill outside its rectangle. The renderable query, its filter and its ZIndex ordering are untouched. `CurrentRenderingCamera` is still set and cleared the same way. With a rotating up vector the look-at also rotates about the eye, and zoom is applied afterwards about the view centre. So zoom composes with rotation without changing how rotation behaves on its own.

One thing still has to be checked. The background renderer reads `Camera.CurrentRenderingCamera.Transform.Position` to compute its parallax offset. It probably draws its tiles without using the view matrix, in which case the background would not scale with the zoom. That is outside this class. If it matters, that renderer can read `Zoom` from the current camera later. The property being public on the camera it already reads makes that straightforward.

A test should pin down four things. With the default zoom the matrix equals the plain `CreateLookAt` result. With zoom 2 and the example above, the world point (1100, 500) transforms to (840, 360), while the object's position stays at (640, 360). Setting `Zoom` to 0, -1, `Single.NaN` or positive infinity throws and leaves the previous value in place. `Clone` preserves a non-default zoom.

@@ -2,7 +2,8 @@
  * Renders a set of game objects through one camera into a sub-rectangle of the screen.
  * Render(IEnumerable, SpriteBatch) publishes the camera in the static CurrentRenderingCamera for
  * renderers that read it. It then narrows the viewport and scissor rectangle to its view and
- * builds a look-at view matrix from its GameObject's transform. Each matching renderer's
+ * builds a look-at view matrix from its GameObject's transform, scaled by Zoom about the centre
+ * of its view. Each matching renderer's
  * Render(batch, matrix) is called in ascending ZIndex order. Afterwards the previous viewport and
  * scissor rectangle are restored and the static is cleared, so cameras must render one after
  * another, not nested.
@@ -42,6 +43,26 @@
         /// Defines whether the cameras rotation is relative to the world or relative to its parent
         /// </summary>
         public bool UseLocalRotation = true;
+
+        private float zoom = 1.0f;
+
+        /// <summary>
+        /// Scale factor of the view about its centre: 1 shows the world at its natural size,
+        /// values above 1 magnify it and values between 0 and 1 show more of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than 0.</exception>
+        public float Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                if (Single.IsNaN(value) || Single.IsInfinity(value) || value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom must be a finite number greater than 0.");
+                }
+                zoom = value;
+            }
+        }
 
         /// <summary>
         /// When set, this rectangle is used in pixels instead of the four percentage borders.
@@ -84,7 +105,7 @@
             // Read after the viewport change, so this is half of the camera's own view size.
             Vector3 offset = new Vector3(GraphicsDevice.Viewport.Width / 2, GraphicsDevice.Viewport.Height / 2, 0);
 
-            // The eye sits at z 0 and looks toward z -1. With an up vector of (0,1), the view
+            // The eye sits at z 0 and looks toward z -1. With an up vector of (0,1), the look-at
             // matrix is a plain translation by minus the eye, which puts the object's position at
             // the view's centre. The up vector comes from the local or world direction, so the
             // view rotates with it.
@@ -97,6 +118,14 @@
                 camera = Matrix.CreateLookAt(MakePixelPerfect(new Vector3(GameObject.Transform.Position, 0) - offset), MakePixelPerfect(new Vector3(GameObject.Transform.Position, -1) - offset), new Vector3(GameObject.Transform.Direction, 0));
             }
             
+            // Zoom scales view space about the view's centre (offset), so the object's position
+            // stays in the middle while everything around it grows or shrinks. At the default of 1
+            // the look-at matrix is passed on unchanged.
+            if (Zoom != 1.0f)
+            {
+                camera *= CreateZoomMatrix(offset, Zoom);
+            }
+
             // Deferred query, run by the foreach below. Other cameras are excluded, and a renderer
             // needs at least one layer bit in common with this camera. OrderBy is stable, so equal
             // ZIndex values keep their input order.
@@ -123,6 +152,14 @@
             return input;
         }
 
+        /// <summary>
+        /// Builds a matrix that scales x and y by zoom about centre and leaves z untouched.
+        /// </summary>
+        static Matrix CreateZoomMatrix(Vector3 centre, float zoom)
+        {
+            return Matrix.CreateTranslation(-centre) * Matrix.CreateScale(zoom, zoom, 1.0f) * Matrix.CreateTranslation(centre);
+        }
+
         public override object Clone()
         {
             return new Camera
@@ -132,6 +169,7 @@
                 RightPercentage = RightPercentage,
                 BottomPercentage = BottomPercentage,
                 UseLocalRotation = UseLocalRotation,
+                Zoom = Zoom,
                 ZIndex = ZIndex,
                 RenderLayerFlags = RenderLayerFlags,
                 ViewArea = ViewArea,
